A subject carries its position as text, so comparing the order values directly puts "10" ahead of "9", and a list of subjects has no ordering of its own to sort by. Subjects should sort in their intended sequence without each screen working it out: by subject order, then subject code, with numbers inside both compared by value, blank values last, and a fixed result when both are equal. A bound view should also be told when a subject's order or code changes, so it can re-sort. The JSON that is read and written must stay the same.

SWSubject is a record filled from JSON, and everything in it is a string, including StrSubjectOrder, the value that says where a subject belongs in a list. The comment beside that property already admits the consequence: compared directly, "10" sorts before "9". So the class holds the information needed for a correct sequence, but in a form that gives the wrong answer to the most obvious way of using it.

There is a second half to the gap. The class derives from NotificationObject and implements no comparison, so sorting a list of two or more subjects with no comparer fails at run time with an InvalidOperationException. Whoever wants subjects in sequence has to write a comparison, and the natural first attempt is the text comparison that goes wrong at the tenth subject. The program deserializes whole lists of subjects for its teaching menu, so a sequence is probably something a user sees.

The cause is that the rule for ordering subjects lives nowhere. I want it on the subject itself, because the subject owns both values the rule depends on. That makes SWSubject implement IComparable of SWSubject, plus the non-generic IComparable for sorting code that works with plain objects. The non-generic version is an explicit implementation, so the public surface gains only the typed CompareTo. It rejects an object of another type with an ArgumentException instead of inventing a position for it.

The tempting alternative is to change StrSubjectOrder to an int. That breaks any code that assigns or reads it as a string, and it changes what is written to JSON from quoted text to a number. It also makes a blank or non-numeric value a deserialization failure. Another option is an extra numeric property beside the string, but a public property would be serialized too unless marked otherwise, and it would solve only the order, not the tie between codes. Comparing the existing strings leaves the data alone.

Parsing both strings to int inside the comparison is the shorter route, yet it needs an answer for every value that does not parse, and mixing numeric and textual comparison in one sort easily gives a rule that is not transitive. I prefer to walk both texts together. Where both sides have a run of digits, the runs compare by value; anywhere else the characters compare one by one. A digit against a non-digit is a plain character comparison, and because the ten ASCII digits sit next to each other, any digit falls on the same side of a given non-digit. That keeps the rule consistent across a whole list.

Digit runs need no integer type either. With leading zeros stripped, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. There is no overflow for a long code, and "0" becomes an empty run, which correctly comes before "1".

Take two subjects with orders "10" and "9". Today, comparing the StrSubjectOrder strings looks at '1' against '9' and places "10" first. Under the new rule the runs are two digits and one digit long, so "9" comes first. For orders "03" and "3", text comparison sees '0' against '3' and calls them different; the new rule strips the zero, finds them equal and goes on to the code.

Now take two subjects that both have order "1", with codes "M10" and "M2". Text comparison of the codes puts "M10" first, since '1' is below '2'. The new comparison finds the orders equal, passes the shared M, compares 10 with 2 by value and puts "M2" first. If the codes are equal as well, an ordinal comparison of the ids decides. The id order means nothing to a user; it only stops two distinct subjects from swapping places between sorts, which matters because List.Sort is not stable.

I leave the subject name out of the tie-break. Comparing names sensibly means comparing by culture, and then the same list could come out differently on two machines. Order, code and id give the same result everywhere.

Blank values need a decision. Null, empty and whitespace-only text all count as blank and go after any real value, because a subject with no stated position should not push itself to the top. Two blanks are equal, so the code decides between them. This is more than a corner case here: StrSubjectOrder has no JsonProperty attribute, so it is matched under its own name, and whether the server sends such a key still has to be checked. If it does not, every order is null and the list falls back to code order, which is still a sensible sequence. I do not attach a key name on a guess, since that would alter the JSON.

The rule has limits I accept. It treats "1.5" and "1.25" like section numbers, so 5 comes before 25, and it ignores the sign of negative numbers, so "-1" precedes "-2". Positions are probably small non-negative whole numbers, and section-style handling suits codes better than decimals would. Letters compare ordinally, so upper case comes before lower case.

Notification has to follow. The setters of StrSubjectCode and StrSubjectOrder only store the value, so a bound view that keeps subjects sorted never learns that a position changed. Both now raise PropertyChanged after storing. I raise on every assignment, without testing for an equal value, and use nameof so a rename keeps the notified name in step. The other plain properties play no part in the ordering and stay silent. The opening comment, which says only Id and StrSubjectName notify, becomes false and needs correcting.

Existing use should be unaffected. Deserializing a list of SWSubject still fills the same properties, since the class gains methods and no property, and a view model that exposes a selected SWSubject still compiles. Equality is not touched: two subjects that compare as zero are still distinct objects. One thing to remember is that a view sorting on the StrSubjectOrder property by name still compares raw strings; it has to sort the subjects themselves to benefit, and the comment on that property should say so.

Tests should pin the order pairs "9" and "10", "03" and "3", and a blank against "1", each in both directions so the sign flips properly. They should cover codes "M2" and "M10" under equal orders, the id as last resort, a null argument sorting first, and the ArgumentException for a foreign object. A digit run longer than an int can hold is worth including, as is a check that assigning the order and the code each raises PropertyChanged with the right name. Finally, a serialized subject should show no new key.

@@ -1,8 +1,10 @@
 /*
  * Holds one subject record from JSON: id, code, name, order, state, creator and operator ids,
- * create and update times, and a department id, all as strings. Only Id and StrSubjectName raise
- * change notifications. The rest are plain field reads and writes.
+ * create and update times, and a department id, all as strings. Id, StrSubjectCode,
+ * StrSubjectName and StrSubjectOrder raise change notifications. The rest are plain field reads
+ * and writes. Subjects compare by order, then code, then id, with numbers taken by value.
  */
+using System;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 
@@ -11,7 +13,10 @@
     /// <summary>
     /// 科目信息
     /// </summary>
-    public class SWSubject : NotificationObject
+    /// <remarks>
+    /// 默认排序：先按科目顺序，再按科目代码，最后按ID
+    /// </remarks>
+    public class SWSubject : NotificationObject, IComparable<SWSubject>, IComparable
     {
         /// <summary>
         /// ID
@@ -86,7 +91,12 @@
         public string StrSubjectCode
         {
             get { return strsubjectCode; }
-            set { strsubjectCode = value; }
+            set
+            {
+                strsubjectCode = value;
+                // The code takes part in sorting, so sorted views need to hear about it.
+                RaisePropertyChanged(nameof(StrSubjectCode));
+            }
         }
 
 
@@ -109,9 +119,13 @@
         {
             // StrSubjectOrder has no JsonProperty attribute, so it is not tied to an explicit
             // server key. As a string it orders as text: "10" sorts before "9" if compared
-            // directly.
+            // directly. Compare the subjects themselves (CompareTo) to get "9" before "10".
             get { return strsubjectOrder; }
-            set { strsubjectOrder = value; }
+            set
+            {
+                strsubjectOrder = value;
+                RaisePropertyChanged(nameof(StrSubjectOrder));
+            }
         }
 
         /// <summary>
@@ -177,5 +191,111 @@
             get { return strpsId; }
             set { strpsId = value; }
         }
+
+        /// <summary>
+        /// 按科目顺序比较，顺序相同时按科目代码，再按ID
+        /// </summary>
+        public int CompareTo(SWSubject other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareByNumbers(strsubjectOrder, other.strsubjectOrder);
+            if (result == 0)
+            {
+                result = CompareByNumbers(strsubjectCode, other.strsubjectCode);
+            }
+            if (result == 0)
+            {
+                // The id only settles ties, so a plain ordinal comparison is enough.
+                result = string.CompareOrdinal(id, other.id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 非泛型比较，规则同上
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            SWSubject other = obj as SWSubject;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object must be an SWSubject.", nameof(obj));
+            }
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// 比较两个文本，其中的数字按数值比较，空值排在最后
+        /// </summary>
+        private static int CompareByNumbers(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrWhiteSpace(left);
+            bool rightBlank = string.IsNullOrWhiteSpace(right);
+            if (leftBlank || rightBlank)
+            {
+                // false sorts before true, so a blank value goes last.
+                return leftBlank.CompareTo(rightBlank);
+            }
+
+            left = left.Trim();
+            right = right.Trim();
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, so no integer
+                    // type is needed and long runs cannot overflow.
+                    string leftDigits = ReadDigits(left, ref i);
+                    string rightDigits = ReadDigits(right, ref j);
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftDigits, rightDigits);
+                    }
+                }
+                else
+                {
+                    result = left[i].CompareTo(right[j]);
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one text is used up: the one with characters left over goes second.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// 读取连续数字并去掉前导零，index移到数字之后
+        /// </summary>
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// 是否为ASCII数字
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
